A life item cannot be picked up while it is still climbing after launch, even when the player touches it directly. Some stages want an item that can be grabbed on the way up. Add an opt-in setting for this. Existing items must behave exactly as they do now.

Each tick, StgFixedUpdate subtracts GRAVITY from velocityX and moves the item. While velocityX is still above 0 it returns early, so the distance check never runs. A player standing right on a freshly launched item gets nothing until it starts falling. Only after that do the 0.1 contact check, the magnet pull and CheckDestroy apply. The comment above the early return says this outright. That is fine as a default, but there is no way to pick a rising item up on contact.

I want a public bool, collectWhileRising, that defaults to false so the ItemLife prefab keeps its current behaviour. The enemies that spawn it load it from Prefabs/Item/ItemLife, and they are probably untouched by a default-off field. When the flag is on, the rising branch asks SaitamaUtil.getDistaneFromPlayer for the same distance and uses the same 0.1 threshold before returning. I considered making the magnet active while rising too. However, the magnet zeroes both velocities, which would cut the launch arc short. The request is only about contact pickup, so the magnet and CheckDestroy stay off while rising.

The reward (SoundMoney, +300 score, countCoinGoldGet, SoundDecision24, IncreaseLifeCount, Destroy) would otherwise appear twice. I move it into one private Collect method and call it from both branches, so the two paths cannot drift apart. The falling path keeps its existing order: Collect, then CheckDestroy, as it does now. In the rising path the existing return follows Collect, so nothing else runs that tick. The comment above the early return must be updated, because it no longer holds when the flag is set.

Take an item with velocityX at 0.02 after gravity and the player 0.05 away. Today the method returns, the item climbs another 0.02 and nothing is awarded. With collectWhileRising false the result is identical. With it true, 300 score and a life are awarded and the item is destroyed. At a distance of 0.5 while rising, both settings just keep climbing. A test should pin down the flag-off case as unchanged and check that the award happens exactly once per item.

@@ -14,10 +14,21 @@
 	public float velocityX;
 	public float velocityY;
 	public float distanceMagnet = 1f;
+	public bool collectWhileRising = false;
 	
 	private void Start()
 	{
 		SaitamaUtil.RegisterGameObject(base.gameObject);
+	}
+
+	private void Collect()
+	{
+		GameManagerSe.SoundMoney();
+		SaveDataManager.saveData.scoreCurrent += 300;
+		SaveDataManager.saveData.countCoinGoldGet++;
+		GameManagerSe.SoundDecision24();
+		GameManager.IncreaseLifeCount();
+		global::UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	public override void StgFixedUpdate()
@@ -28,9 +39,14 @@
 		base.transform.position += Vector3.up * this.velocityX;
 		base.transform.position += Vector3.right * this.velocityY;
 
-		// While still rising, the item can't be collected, pulled in or removed below the screen.
+		// While still rising, the item can't be pulled in or removed below the screen, and it is
+		// collected on contact only when collectWhileRising is set.
 		if (this.velocityX > 0f)
 		{
+			if (collectWhileRising && SaitamaUtil.getDistaneFromPlayer(base.transform.position) < 0.1f)
+			{
+				Collect();
+			}
 			return;
 		}
 
@@ -38,12 +54,7 @@
 
         if (distaneFromPlayer < 0.1f)
 		{
-			GameManagerSe.SoundMoney();
-			SaveDataManager.saveData.scoreCurrent += 300;
-			SaveDataManager.saveData.countCoinGoldGet++;
-			GameManagerSe.SoundDecision24();
-			GameManager.IncreaseLifeCount();
-			global::UnityEngine.Object.Destroy(base.gameObject);
+			Collect();
 		}
 		else if (distaneFromPlayer < distanceMagnet)
 		{
